YearItem does not keep its bound views reliably up to date. Type is derived from the periods, yet nothing announces it when they change. Months and Periods can be assigned, but the year goes on listening to the collection it started with and ignores the new one. Setting IsSelected announces it again for every child on the way, so views read half-written selections.

Views should learn of a new Type, follow replaced collections (the replacement itself included), and hear about a whole-year selection once, when it is complete. Existing callers must keep working.

YearItem has two derived values, IsSelected and Type, and both depend on objects the year does not control directly. A view bound to either only reads it again when the year raises a property change, so the quality of the class rests on when it raises and for which name. At present that happens through one handler, OnPeriodsChanged, which is attached to both collections in the constructor and does nothing but raise IsSelected.

The first gap is Type. Its comment says that the periods' types are OR-ed together and that the result stays NotSet when there are no periods. So adding a period can change it, and adding periods after construction is normal use: the history view models create a YearItem and then call Periods.Add on it. The handler never mentions Type, though, so a view that reads it early has no reason to read it again.

A small example shows this. A fresh year has no periods, so Type is NotSet. One period whose type carries a single flag is then added, and Type now evaluates to that flag. Assuming the collection fires OnChanged on an add, which it probably does given its name and how it is used here, the present handler raises IsSelected only, and a view bound to Type keeps showing NotSet. With the new handler the same event raises IsSelected and then Type, and the view picks up the flag.

The second gap is in the two collection properties. They are auto-properties with public setters, while the subscription happens once, in the constructor, on the instances created there. Suppose Periods is assigned a new collection holding one period. Nothing is raised at that moment, the year has no handler on the new collection, and later changes to that period pass unnoticed. The old collection still has the handler, so a change in a discarded object would make the year announce a selection change that has nothing to do with its current contents.

I could make the setters private, which would rule this situation out. They are public today, however, and an object initializer or some other caller may rely on that, so closing them is not a compatible step. Making assignment work is the better answer: the setter detaches from the outgoing collection, stores the new one, attaches to it and announces the outcome. In the example, assigning the new Periods then raises Periods, IsSelected and Type in that order, and later events from that period's collection reach the year. Raising the collection's own name matters too, because an items list bound to Periods would otherwise keep displaying the old instance.

The third weakness is the IsSelected setter. It walks the months and then the periods, writing the value into each, and raises IsSelected at the end. The collections are still being watched during that walk, so every child that reports a change raises IsSelected as well. With twelve unselected months, no periods and a write of true, and supposing one OnChanged per changed month, there are twelve announcements along the way plus the final one, thirteen in all. All but the last two invite a reader to look at a selection that is only partly written.

I want the walk to be silent and the result announced once. A boolean field, _isWritingSelection, is set before the loops and cleared afterwards, and both handlers stay quiet while it is set. For the same twelve months the year then raises IsSelected once, after the last write. Detaching the handlers for the duration and attaching them again would also do it, but that spreads subscription bookkeeping into a second place, and the collections could be replaced in the middle by a subscriber. A flag leaves the subscriptions alone.

Clearing the flag has to survive an exception, because a flag left at true would silence both handlers until a later write ran to its end. There is a real path to one: the cast to bool throws InvalidOperationException on null. So the loops go inside a try with a finally that resets the field. I keep the casts inside the loops instead of moving a single cast to the top, because today a null write on a year with no children reaches no cast and simply raises IsSelected. With one month present it throws before anything is written and raises nothing. Both outcomes stay as they are.

After the loops I raise Type as well as IsSelected. The handler for periods is muted during the walk, and I have not established that a period's type is independent of its selection, so announcing both covers whatever was held back. When nothing about the type has moved, the cost is one redundant read. Remembering the previous Type and comparing would save that read, but it would add a second copy of derived state that itself has to be kept right, and IsSelected is already raised without comparison. I prefer the same simple rule for both.

Months have no part in Type, since it merges the periods only. That is why I split the shared handler: OnMonthsChanged raises IsSelected alone, while OnPeriodsChanged raises both names. The constructor assigns the backing fields directly and attaches the matching handler to each, so building a year does not run the announcing setters on an object that nobody can be observing yet.

The finalizer goes away. The collections hold a reference to the year through the handler, never the reverse problem: if a collection is still reachable, so is the year, and the finalizer cannot run. By the time it does run, the collections are garbage too and detaching achieves nothing. It also carries a small hazard, because the setters accept null today, and a year left with a null collection would then throw on the finalizer thread. Dropping it changes nothing a caller can see in ordinary use.

A few edges remain. Assigning the instance already held does nothing, so there is no double subscription and no needless announcement. Assigning null is still accepted by the setter, which skips the attach, but I do not give a null collection any meaning as a value. If a subscriber writes IsSelected again from within the walk, the inner write clears the flag early and the rest of the outer walk announces per child, as happens now; that is noisy but not wrong. If a child write fails midway for some other reason, the children already written are not announced, which I accept because the exception reaches the caller.

Tests should record the property names raised and pin the following. Adding a period raises Type as well as IsSelected, and adding a month does not raise Type. Writing true to a year with several months and periods raises IsSelected exactly once, at which point every child is selected. Replacing Periods raises Periods, IsSelected and Type; a change in the new collection is then announced and a change in the old one is not. Months deserves the same replacement test without Type. Finally, a null write on a year with a child throws, and an ordinary child change afterwards is still announced, which proves that the flag was reset.

The comment at the top of the file describes each event as re-raising IsSelected and nothing more, so it has to be brought into line with the new rules. Callers that construct a year, set Year, IsExpanded or HasFocus and add to the collections need no change. Besides the added announcements of Type and of replaced collections, the one difference a listener could feel is fewer IsSelected announcements during a whole-year write, and anyone who was counting the intermediate ones should probably be listening to the children instead.

@@ -1,8 +1,10 @@
 /*
  * Represents a year whose selection is derived from its MonthItem and PeriodItem children. Both
- * collections are watched through their OnChanged events, and each event re-raises IsSelected, so
- * a bound view reads the recomputed tri-state value. Setting IsSelected writes the same value into
- * every month and period, and Type merges the types of all periods.
+ * collections are watched through their OnChanged events, and the watch moves along when either
+ * collection is replaced. Each event re-raises IsSelected, and an event from Periods re-raises
+ * Type as well, so a bound view reads the recomputed values. Setting IsSelected writes the same
+ * value into every month and period and raises both names once, after the last write. Type merges
+ * the types of all periods.
  */
 using System.Linq;
 using EVVOTIA.V5.Core.Api.Interface;
@@ -20,24 +22,37 @@
 
         private bool _hasFocus;
 
+        // True while the IsSelected setter walks the children; their events are held back until
+        // the walk is over.
+        private bool _isWritingSelection;
+
+        private TrulyObservableCollection<MonthItem> _months;
+
+        private TrulyObservableCollection<PeriodItem> _periods;
+
         public YearItem()
         {
-            Months = new TrulyObservableCollection<MonthItem>();
-            Months.OnChanged += OnPeriodsChanged;
-
-            Periods = new TrulyObservableCollection<PeriodItem>();
-            Periods.OnChanged += OnPeriodsChanged;
-        }
-
-        ~YearItem()
-        {
-            Months.OnChanged -= OnPeriodsChanged;
-            Periods.OnChanged -= OnPeriodsChanged;
+            _months = new TrulyObservableCollection<MonthItem>();
+            _months.OnChanged += OnMonthsChanged;
+
+            _periods = new TrulyObservableCollection<PeriodItem>();
+            _periods.OnChanged += OnPeriodsChanged;
+        }
+
+        private void OnMonthsChanged()
+        {
+            if (!_isWritingSelection)
+                OnPropertyChanged("IsSelected");
         }
 
         private void OnPeriodsChanged()
         {
-            OnPropertyChanged("IsSelected");
+            // Type is derived from the periods only, so the months' handler does not raise it.
+            if (!_isWritingSelection)
+            {
+                OnPropertyChanged("IsSelected");
+                OnPropertyChanged("Type");
+            }
         }
 
         public bool? IsSelected
@@ -60,12 +75,21 @@
             {
                 // value must be non-null, since the cast to bool throws InvalidOperationException
                 // on null.
-                foreach (MonthItem m in Months)
-                    m.IsSelected = (bool)value;
-                foreach (PeriodItem p in Periods)
-                    p.IsSelected = (bool)value;
+                _isWritingSelection = true;
+                try
+                {
+                    foreach (MonthItem m in Months)
+                        m.IsSelected = (bool)value;
+                    foreach (PeriodItem p in Periods)
+                        p.IsSelected = (bool)value;
+                }
+                finally
+                {
+                    _isWritingSelection = false;
+                }
 
                 OnPropertyChanged("IsSelected");
+                OnPropertyChanged("Type");
             }
         }
         public bool HasFocus
@@ -118,7 +142,8 @@
             get
             {
                 // The periods' types are OR-ed together, so the result carries every flag any
-                // period has; with no periods it stays NotSet.
+                // period has; with no periods it stays NotSet. OnPeriodsChanged tells bound views
+                // to read it again.
                 HistoryValueType type = HistoryValueType.NotSet;
                 foreach (PeriodItem p in Periods)
                 {
@@ -128,8 +153,48 @@
             }
         }
 
-        public TrulyObservableCollection<MonthItem> Months { get; set; }
-
-        public TrulyObservableCollection<PeriodItem> Periods { get; set; }
+        public TrulyObservableCollection<MonthItem> Months
+        {
+            get
+            {
+                return _months;
+            }
+            set
+            {
+                if (value != _months)
+                {
+                    if (_months != null)
+                        _months.OnChanged -= OnMonthsChanged;
+                    _months = value;
+                    if (_months != null)
+                        _months.OnChanged += OnMonthsChanged;
+
+                    OnPropertyChanged("Months");
+                    OnMonthsChanged();
+                }
+            }
+        }
+
+        public TrulyObservableCollection<PeriodItem> Periods
+        {
+            get
+            {
+                return _periods;
+            }
+            set
+            {
+                if (value != _periods)
+                {
+                    if (_periods != null)
+                        _periods.OnChanged -= OnPeriodsChanged;
+                    _periods = value;
+                    if (_periods != null)
+                        _periods.OnChanged += OnPeriodsChanged;
+
+                    OnPropertyChanged("Periods");
+                    OnPeriodsChanged();
+                }
+            }
+        }
     }
 }
